Once an island's buildings are destroyed, the only thing that changes is the map icon's material. The public Occupier field keeps saying "Enemy" forever, and other scripts cannot ask whether the island has fallen or how much of its defences remain. They would have to track building deaths themselves. Every hit after the island falls also reapplies the friendly material again. The island should change hands exactly once. After that it should report itself as friendly, say that it has been captured, and expose how much of its starting building health is still standing.

At the moment the island keeps a single running number, buildingsHealth. In Start it visits every child that has a Building, adds that building's enemyHealth to the total, tells the building its parentIsland, and unparents it. Each building later reports its loss through reduceHealth, passing its maxHealth. reduceHealth subtracts the amount, and whenever the result is at or below zero it calls changeMateral("materialIslandFriendly") on the MapObject. The comment there openly says every later call reapplies the material.

That is the whole notion of capture today: a colour change with no state behind it. Occupier is a public string. The level setup writes "Enemy" into it when it adds the component. Nothing ever moves it to anything else, so any script that reads Occupier gets a wrong answer once the island has fallen. Also, once the starting total is discarded, nobody can tell how far along the attack is. Only the raw remaining number is left, and that is private.

I want capture to be a one-time event with state that can be read. I add a private captured flag and a private startingBuildingsHealth. At the end of Start, after the loop has summed every building, I copy buildingsHealth into the starting value. This has to happen after the loop rather than inside it, so that it holds the complete total.

In reduceHealth the condition becomes "not yet captured and health at or below zero". Inside it I set captured, switch Occupier to "Friendly" and apply the friendly material. That guard means the material call happens once. A later building that reports in after the total is already spent only lowers buildingsHealth further. I could instead have left the material call outside the guard to keep the old repeated behaviour. But reapplying an identical material is pure waste, and the comment describing it has to change anyway.

For reading, I expose a read-only IsCaptured property and a RemainingHealthFraction property. The fraction divides the remaining health by the starting health and clamps the result with Mathf.Clamp01. Clamping matters because buildingsHealth can go negative: the final building's maxHealth may be larger than what was left, and extra reports arrive after capture. An island that started with no buildings has a starting total of zero. Dividing by it would give NaN or infinity, so I return 0 in that case. Such an island is not marked captured by Start. I leave that alone because nothing can ever damage it, and inventing a capture at load time would flip its icon and Occupier without any player action.

I considered keying capture off Occupier itself, for example only capturing when it reads "Enemy". That would make the flag redundant. But a level may set other occupier names, and tying the health logic to string contents is fragile. A plain bool is clearer, and Occupier becomes an output of capture rather than its input. The caller in the level setup still assigns "Enemy" right after AddComponent. That happens before Start runs, so it is unaffected.

As an example, take an island with two buildings of enemyHealth 50 and 30. Start gives a total of 80, and the fraction reads 1. reduceHealth(50) leaves 30. The fraction becomes 0.375, and under both old and new code nothing else happens. reduceHealth(30) leaves 0. The old code sets the material; the new code also sets captured and changes Occupier to "Friendly". A further reduceHealth(10) leaves -10. The old code reapplies the material, while the new code does nothing visible, and the fraction stays clamped at 0.

A test should check all of this. Occupier should stay "Enemy" and IsCaptured false while health is above zero. Both should flip at exactly zero. The fraction should track the remaining share and never go below 0. The material call should happen once across repeated reports. The file's header comment also describes capture as only an icon change, so it needs to mention the Occupier switch too.

@@ -1,13 +1,35 @@
 /*
  * Island whose trigger crashes the player or a "zero"-tagged plane on entry and sets it sinking on
- * exit, and which pools its buildings' health, turning its map icon friendly once that total is
- * spent.
+ * exit, and which pools its buildings' health. Once that total is spent the island is captured a
+ * single time: its Occupier becomes "Friendly" and its map icon turns friendly.
  */
 using UnityEngine;
 
 public class Island : MonoBehaviour {
 	private float buildingsHealth;
+	private float startingBuildingsHealth;
+	private bool captured;
 	public string Occupier = "Enemy";
+
+	/// <summary>
+	/// True once the pooled building health has been spent and the island has changed hands.
+	/// </summary>
+	public bool IsCaptured {
+		get { return captured; }
+	}
+
+	/// <summary>
+	/// Share of the starting building health still standing, from 1 down to 0. An island that
+	/// started with no buildings reports 0.
+	/// </summary>
+	public float RemainingHealthFraction {
+		get {
+			if(startingBuildingsHealth <= 0){
+				return 0f;
+			}
+			return Mathf.Clamp01(buildingsHealth / startingBuildingsHealth);
+		}
+	}
 
 	/// <summary>
 	/// Unlike Destroyer, there is no active flag, so any contact counts.
@@ -54,6 +76,7 @@
 				transform.GetChild(i).parent = null;
 			}
 		}
+		startingBuildingsHealth = buildingsHealth;
 	
 	}
 	
@@ -62,8 +85,11 @@
 		buildingsHealth -= healthreduce;
 		
 		
-		// Zero counts as spent; every later call also reapplies "materialIslandFriendly".
-		if(buildingsHealth <= 0){
+		// Zero counts as spent. The island changes hands only once: Occupier becomes "Friendly"
+		// and "materialIslandFriendly" is applied, and later calls leave both alone.
+		if(!captured && buildingsHealth <= 0){
+			captured = true;
+			Occupier = "Friendly";
 			GetComponent<MapObject>().changeMateral("materialIslandFriendly");
 		}
 	}
